Nesting the object list into a tree throws the query's groups away for good. Someone who groups their rows, picks a tree to look at the hierarchy and then removes the nesting ends up with a flat list and has to set up every group again.

Removing the nesting should bring back the groups that nesting cleared, even after switching between trees. Groups chosen while nested must not be overwritten, and a list that had no groups before nesting should stay ungrouped. Picking a tree should still clear the groups as it does today. Remembering them for the running session is enough.

Picking a tree in the menu sets the query's TreeId and then assigns an empty collection to Groups. The remove entry only sets TreeId back to null, and its comment says outright that earlier groups are not brought back. The loss therefore happens at the moment of picking: nothing holds on to the groups once they are overwritten, so the remove entry has nothing it could restore.

Clearing is right in itself, because nesting and grouping don't combine. What is wrong is that a look at the hierarchy costs the user their arrangement. The two menu entries read as a pair, one to nest and one to undo it, and the undo should lead back to where the user started. So I keep the clearing and add a memory of what was cleared.

That memory belongs in this class. The panel keeps one ObjectNesting in a readonly field and passes its current set to Draw, so instance fields survive from one draw to the next. The alternative is a stored property on the query, but the query may well be saved somewhere, and I don't want a convenience of the toolbar button to leak into stored data. The price is that the memory ends with the panel, which the task accepts.

I copy the groups into an array before clearing and spread that array into a fresh collection when restoring. Keeping only the old reference would work if nobody ever changes the collection in place, but I would rather not depend on that. The restore step is a small delegate that closes over the query and the copy, so the class never has to spell out the element type of Groups. ToArray and Any need System.Linq.

Take a query grouped by Owner and Status with no tree. Today, picking a tree leaves Groups empty, and removing the nesting gives a null TreeId with Groups still empty. With the change, picking still leaves Groups empty but puts Owner and Status aside, and removing gives a null TreeId with Owner and Status back in the same order. The set is notified once per menu action in both versions, after all of the query's properties are set.

Switching trees needs care. If the user goes from tree A to tree B, Groups is already empty at the second pick, and naively remembering what is there would replace Owner and Status with nothing. So an empty set of groups never overwrites the memory while the query is nested. If the query is not nested and has no groups, the pick starts from a flat list, and whatever was remembered for that query is out of date and gets dropped. Without that, if other code had cleared the tree, the older groups would return one nesting later.

Groups might also appear while a tree is active, set from some other control. On removal I restore only when Groups is empty, so a newer choice wins. If such groups exist when another tree is picked, they become the remembered ones, since they are what that pick clears. After a removal the memory is emptied either way, so it can't be applied twice.

The set handed to Draw can change, so the memory has to know which query it came from. I compare by reference, because two different queries with equal contents must not swap groups. Only one query is remembered at a time: nesting a second grouped query replaces the memory of the first, whose removal then behaves as it does now. A table per query would cover that too, but it seems more than this button needs. One gap remains: if other code cleared the tree and set a new one on the same query, the older groups could still return. That is probably rare and does little harm.

The class summary mentions only the clearing, so it should also mention the return, and the comment in the remove entry goes because it becomes false. Tests should pin down the plain round trip including group order, the path through tree A and tree B, nesting from a flat list after an earlier grouped round, groups set while nested surviving the removal, and a second query never receiving the first one's groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using RalnoNia;
 using Torridor.BaseModel.Entities;
 using Torridor.Data;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The toolbar button that nests the object set's rows into a tree's
-/// containment hierarchy. Picking a tree clears the query's groups.
+/// containment hierarchy. Picking a tree clears the query's groups, and
+/// removing the nesting brings them back.
 /// </summary>
 internal sealed class ObjectNesting
 {
@@ -25,6 +27,11 @@
     /// fields always change together.
     /// </summary>
     private string? _text;
+
+    // The query whose groups were last cleared by nesting, and the step that puts them back.
+    // Both are set and reset together.
+    private ObjectQuery? _clearedQuery;
+    private Action? _restoreGroups;
 
     public void Draw(Gui gui, DbSession session, ObjectSet set)
     {
@@ -54,10 +61,7 @@
                 menu.Add(UiText.NestBy(tree.Label), Icons.Folder,
                          () =>
                          {
-                             query.TreeId = tree.Id;
-                             // Nesting and grouping don't combine, so choosing a tree drops any
-                             // groups the query had.
-                             query.Groups = [];
+                             NestInto(query, tree);
                              set.QueryMightHaveChanged();
                          });
 
@@ -65,11 +69,47 @@
                 menu.Add(UiText.RemoveNesting, Icons.Cross,
                          () =>
                          {
-                             // Removing the nesting leaves the groups empty; earlier groups are
-                             // not brought back.
-                             query.TreeId = null;
+                             Unnest(query);
                              set.QueryMightHaveChanged();
                          });
         });
     }
+
+    /// <summary>
+    /// Nesting and grouping don't combine, so choosing a tree clears the groups. They are
+    /// remembered until the nesting is removed.
+    /// </summary>
+    private void NestInto(ObjectQuery query, TreeDefinition tree)
+    {
+        var groups = query.Groups.ToArray();
+        if (groups.Length > 0)
+        {
+            _clearedQuery = query;
+            _restoreGroups = () => query.Groups = [.. groups];
+        }
+        else if (query.TreeId is null && ReferenceEquals(_clearedQuery, query))
+        {
+            // Nesting starts from a flat list, so groups from an earlier round are outdated.
+            // When only switching trees, they are kept.
+            _clearedQuery = null;
+            _restoreGroups = null;
+        }
+
+        query.TreeId = tree.Id;
+        query.Groups = [];
+    }
+
+    private void Unnest(ObjectQuery query)
+    {
+        query.TreeId = null;
+        if (!ReferenceEquals(_clearedQuery, query))
+            return;
+
+        // Groups chosen while nested win over the remembered ones.
+        if (!query.Groups.Any())
+            _restoreGroups?.Invoke();
+
+        _clearedQuery = null;
+        _restoreGroups = null;
+    }
 }
